The goods-state tag code in the recharge goods item is hard to follow. refreshAllState handles the config's own state, then parses each activity id, looks up the activity and loads that step's tags, all inside one nested loop. Beneath it sit forwarding overloads with different names that only pass work down, and the same wnd and path checks repeat at several levels.

Flatten this into one clear set of tag-loading entry points, each doing its own job once. Which tags appear, their order, and how a failing activity entry is skipped must stay exactly as they are today.

refreshAllState discards every tag and returns early when there is no goods info or config. It then passes the config's goods_state_type to _showGoodsStateSubPrefab. For each entry of activityIdList, inside a try, it parses the id with long.Parse and asks WCGActivityMgr whether that activity is running. If there is an activity with a current step, it passes the step's goods_state_list to the list overload of _showGoodsStateSubPrefab, then passes goods_cus_tag with NONE to the path overload of _loadGoodsStateSubPrefab. A catch that swallows everything keeps one bad entry from stopping the loop.

Below that sit four private methods in a chain. The list form of _showGoodsStateSubPrefab loops over the states and calls _loadGoodsStateSubPrefab for each one. The single-state form of _showGoodsStateSubPrefab does nothing except call _loadGoodsStateSubPrefab with the same argument. The state form of _loadGoodsStateSubPrefab checks wnd and NONE, maps the state to a WCGCommonAssetPathInfo, returns if that is null, and calls the path form. The path form checks wnd again, checks the path again, checks both strings, and then builds and loads the tag.

So the problem is layering, not behaviour. Two method names cover the same idea, and one of them has an overload that is pure forwarding. The null-wnd check runs twice on the common path. The null-path check is written twice. The per-activity logic sits three levels deep inside a loop in a public method. Anyone changing how activity tags work has to read all of refreshAllState to find where the step is resolved.

My plan is to use one method name, _loadGoodsStateSubPrefab, for every way a tag can be requested. One overload takes a single state, one takes a list of states, and one takes a path and a state. The single-state _showGoodsStateSubPrefab goes away, because the state overload already does its job. The list version becomes an overload of the same name.

There is a useful side effect. The config's goods_state_type and the step's goods_state_list now resolve through overloading on one name, just as they did on _showGoodsStateSubPrefab. Each call site binds to the same kind of overload it binds to today, whatever the exact declared type of those fields.

The per-activity work moves into its own private method, _loadActivityGoodsStateSubPrefab, which takes the id string. It parses the id, asks isInActivity, returns when there is no activity or no current step, and then loads the step's state list followed by its custom tag. The loop in refreshAllState shrinks to one call per entry.

I am keeping the try/catch in refreshAllState around that call, and not moving it into the new method. The catch is what makes failures independent per entry. Leaving it in the loop keeps that rule in the place that owns the loop, and the comment above it still describes it. The new method's comment says plainly that it lets exceptions out on purpose.

Exception behaviour is the main edge case, and I want it to stay exactly the same. Today, if goods_state_list is null, the list loop throws a NullReferenceException on Count. The custom tag for that activity is then never requested, and the catch moves on to the next id. In the new method the same two calls run in the same order with nothing catching between them. A null list still throws before goods_cus_tag is touched, and the exception still reaches the same catch. A null stepRef also still throws on the first access and is swallowed as before.

Parse failures behave as before too. For an id of "abc", long.Parse throws inside the new method, the catch in refreshAllState swallows it, and index moves on. For a null entry, long.Parse throws ArgumentNullException and the result is the same. Nothing moves outside the try: reading activityIdList[index] now happens as the argument is built, still inside it. That indexer runs only while index is less than Count, so it cannot throw.

In the state overload I drop the separate null check on the mapped path. The mapped path now goes straight to the path overload, whose guard already returns for a null path. The state overload keeps its own null-wnd check because it has to call this.wnd.getGoodsStateAssetPathInfo. The path overload keeps its null-wnd check because it is also called directly for the custom tag.

The long condition in the path overload is split. The wnd check stays, and the rest moves into a small predicate, _isValidGoodsStateTagPath. That predicate states once what a usable tag path is: non-null, with a non-empty assetPath and a non-empty wndObjName. The condition is the same one negated: the old guard returned when any part was null or had Length <= 0, and the new guard returns when not every part is present with Length > 0.

Two examples confirm the order. First, a config whose goods_state_type is NONE, with no activities. Before, _showGoodsStateSubPrefab forwarded NONE, _loadGoodsStateSubPrefab returned at the NONE check, and no tag was created. After, refreshAllState calls the state overload directly, it returns at the same check, and again nothing is created.

Second, a config whose state maps to a valid path, plus one running activity whose step lists one mapped state and has a valid custom tag. Before, three tags were added to _m_wGoodsStateSubPrefab in this order: the config's tag, the step's state tag, then the custom tag with NONE. After, the config's tag comes from the direct call in refreshAllState, and the other two come from the new activity method in the same order. The list and the parent object receive the same three tags.

Nothing outside the tag code changes. setGoodsInfo still ends by calling refreshAllState. The load callback still checks membership in the list, so discarding mid-load still hides stale tags. The grid still uses only the constructor, onClickGoodsItem, setGoodsInfo and gameGoodsId, none of which change. Every method I rename or remove is private, so nothing outside the class can depend on it.

A test for this should fix the order and count of tags created for a config with both a state and several activities. It should cover an activity whose goods_state_list is null and confirm that activity's custom tag is skipped while the next activity still loads. It should check that an unparsable id in the middle of the list does not stop later ids. Finally, it should check that a custom tag with an empty assetPath or wndObjName creates nothing, while a valid one loads even though its state is NONE.

@@ -153,7 +153,7 @@
         {
             return;
         }
-        this._showGoodsStateSubPrefab(this._m_giGoodsInfo.goodsInfoCfg.goods_state_type);
+        this._loadGoodsStateSubPrefab(this._m_giGoodsInfo.goodsInfoCfg.goods_state_type);
         // 活动的主题显示
         if (this._m_giGoodsInfo.goodsInfoCfg.activityIdList != null)
         {
@@ -162,18 +162,9 @@
                 try
                 {
                     // Activity ids are stored as strings; a parse failure or any other exception
-                    // affects only this entry, and the loop moves on to the next.
-                    long actId = long.Parse(this._m_giGoodsInfo.goodsInfoCfg.activityIdList[index]);
-                    WCGActivityInfo actInfo = WCGSingleton<WCGActivityMgr>.instance.isInActivity(actId);
-                    if (actInfo == null || actInfo.curStepInfo == null)
-                    {
-                        continue;
-                    }
-                    this._showGoodsStateSubPrefab(actInfo.curStepInfo.stepRef.goods_state_list);
-                    // The custom tag goes with state NONE straight to the path overload, which
-                    // does not filter on NONE, so it loads whenever its path and name are
-                    // non-empty.
-                    this._loadGoodsStateSubPrefab(actInfo.curStepInfo.stepRef.goods_cus_tag, EWCGGoodsStateType.NONE);
+                    // thrown while loading an activity's tags affects only this entry, and the loop
+                    // moves on to the next.
+                    this._loadActivityGoodsStateSubPrefab(this._m_giGoodsInfo.goodsInfoCfg.activityIdList[index]);
                 }
                 catch (Exception)
                 {
@@ -183,38 +174,46 @@
         }
     }
 
-    private void _showGoodsStateSubPrefab(List<EWCGGoodsStateType> _goodsState)
-    {
-        for (int index = 0; index < _goodsState.Count; index++)
-        {
-            this._loadGoodsStateSubPrefab(_goodsState[index]);
-        }
-    }
-
-    private void _showGoodsStateSubPrefab(EWCGGoodsStateType _goodsState)
-    {
-        this._loadGoodsStateSubPrefab(_goodsState);
+    /// <summary>
+    /// Loads the tags of the activity's current step. Exceptions are left to the caller, which
+    /// skips just this activity; a failure in the state list therefore also skips the custom tag.
+    /// </summary>
+    private void _loadActivityGoodsStateSubPrefab(string _actIdStr)
+    {
+        long actId = long.Parse(_actIdStr);
+        WCGActivityInfo actInfo = WCGSingleton<WCGActivityMgr>.instance.isInActivity(actId);
+        if (actInfo == null || actInfo.curStepInfo == null)
+        {
+            return;
+        }
+        this._loadGoodsStateSubPrefab(actInfo.curStepInfo.stepRef.goods_state_list);
+        // The custom tag goes with state NONE straight to the path overload, which does not
+        // filter on NONE, so it loads whenever its path and name are non-empty.
+        this._loadGoodsStateSubPrefab(actInfo.curStepInfo.stepRef.goods_cus_tag, EWCGGoodsStateType.NONE);
+    }
+
+    private void _loadGoodsStateSubPrefab(List<EWCGGoodsStateType> _goodsStateList)
+    {
+        for (int index = 0; index < _goodsStateList.Count; index++)
+        {
+            this._loadGoodsStateSubPrefab(_goodsStateList[index]);
+        }
     }
 
     private void _loadGoodsStateSubPrefab(EWCGGoodsStateType _goodsState)
     {
-        // NONE means no tag; for any other state the mono maps it to a path info, and a state with
-        // no mapping loads nothing.
+        // NONE means no tag; for any other state the mono maps it to a path info, and the path
+        // overload loads nothing for a state with no mapping.
         if (null == this.wnd || _goodsState == EWCGGoodsStateType.NONE)
         {
             return;
         }
-        WCGCommonAssetPathInfo custTagPath = this.wnd.getGoodsStateAssetPathInfo(_goodsState);
-        if (custTagPath == null)
-        {
-            return;
-        }
-        this._loadGoodsStateSubPrefab(custTagPath, _goodsState);
+        this._loadGoodsStateSubPrefab(this.wnd.getGoodsStateAssetPathInfo(_goodsState), _goodsState);
     }
 
     private void _loadGoodsStateSubPrefab(WCGCommonAssetPathInfo _custTagPath, EWCGGoodsStateType _goodsState)
     {
-        if (null == this.wnd || _custTagPath == null || _custTagPath.assetPath == null || _custTagPath.assetPath.Length <= 0 || _custTagPath.wndObjName == null || _custTagPath.wndObjName.Length <= 0)
+        if (null == this.wnd || !this._isValidGoodsStateTagPath(_custTagPath))
         {
             return;
         }
@@ -232,6 +231,16 @@
         });
     }
 
+    /// <summary>
+    /// A tag path is usable only when it exists and names both an asset and a window object.
+    /// </summary>
+    private bool _isValidGoodsStateTagPath(WCGCommonAssetPathInfo _custTagPath)
+    {
+        return _custTagPath != null
+            && _custTagPath.assetPath != null && _custTagPath.assetPath.Length > 0
+            && _custTagPath.wndObjName != null && _custTagPath.wndObjName.Length > 0;
+    }
+
     private void _onClickBuyButton(GameObject _go)
     {
         if (null == this._m_giGoodsInfo)
